The tests for flow execution extension structures accept weak evidence. After a save and reload they only count the members, so a list member that comes back as plain text, or a member that returns under another name, goes unnoticed. The validation tests look for the expected reason but never notice when the other known reason is wrongly reported with it. Repeated names are tried only on a text and a number member, never on a list. Please make these tests confirm each reloaded member's name and field type, reject the unrelated reason, and cover a list member repeating an earlier name.

The two tests that save a structure and load it again judge the members by one number. In the list test that is existingStr.Properties.Length == 3, and in the keyword test it is the same expression with 2. The comment above the first says a count of 3 shows that the DATA_LIST member was kept. That is more than a count can prove: it shows that three things came back, not that one of them is still a list.

Take a concrete case. Suppose the reload returns text1 as STRING, number1 as NUMBER and list1 as STRING, because the list type is lost somewhere on the way to storage. Length is 3, so the present assertion passes. With a check that some member has the name list1 and the type DATA_LIST, the same result fails with a message about list1. The list type is the reason that test exists, so this is the gap I care about most.

The keyword test has a similar hole. If class came back as NUMBER and catch as STRING, the count would still be 2 and the test would go on to look up the runtime type. The checks further on probably ask only whether the generated properties exist, so they would not catch swapped types either. Pairing class with STRING and catch with NUMBER on the reloaded structure closes that.

I match members by name with Any and do not index into Properties. Nothing in these lines promises that the service returns members in the order they were given, and a test that fails on harmless reordering would be a nuisance. The count assertion stays in front, so together they say: exactly this many members, and each expected pair is among them. Since the expected names are distinct, an extra or substituted member cannot slip through.

I compare names exactly, including case. The caller writes class and catch in lower case, and the stored definition should hand back what was entered; any capitalising belongs to the generated type, not to the definition. I infer this from how the tests treat the two things separately, so it still has to be confirmed against the service. If it turned out that the stored name is altered, that would be worth knowing, and the failure message would point straight at the member.

The validation side has the opposite weakness. The duplicate test asks whether any reason contains "duplicated field name", and the length test asks whether any contains "Type name is too long". Any is satisfied by one match, so everything else in the list is ignored. If the validator reported both reasons for a structure with a short name and a repeated member, the present assertion would pass and the user would be told something untrue about the type name.

So each of those tests also asserts that the other's reason is absent. With reasons consisting only of a duplicated field name message, both assertions in the duplicate test hold. With that message plus one containing "Type name is too long", the first holds and the second fails. I considered demanding exactly one issue in total, but the validator may legitimately add further notes about a structure in this state, and I do not want the test to depend on that number. Excluding the one reason known to be wrong is precise enough.

One small consequence is that the negative form walks every issue, whereas the positive form stops at the first match. Every issue therefore needs a non-null Reason. That is very likely so already, since a validation issue without text has no use, and the positive checks already call Contains on Reason directly.

The last gap is in the inputs. The existing duplicate test, as its summary says, gives two members the name text1 with the types STRING and NUMBER, and concludes that the check ignores types. Two simple types are thin support for that. A DATA_LIST member is the one most likely to be handled separately, and a comparison that only looked at neighbouring members could also pass with two entries. I want a case with text1 as STRING, number1 as NUMBER, and text1 again as DATA_LIST.

That one input covers both doubts: the repeat is separated by a valid member and it crosses from a simple type to a list. The expected result is the same as for the existing case, state INVALID and a reason containing "duplicated field name". I prefer a separate test to a third member in the existing one, because there the STRING and NUMBER pair would already trigger the reason and the list member would prove nothing.

The new test uses the name TmpTest_FlowExecExt like its neighbours, so it has to follow the same discipline: remove any leftover structure and both derived tables before it starts, and again when it finishes. I repeat that sequence in the style the tests already use and leave shared cleanup helpers for another day, since restructuring every test would bury the new checks. The header comment counts how many tests share that name, and that count becomes four.

I leave one question alone: whether an invalid structure is ever written to storage. The cleanup deals with either outcome by looking the structure up first, and asserting one of them would settle behaviour that these tests do not state. What should be pinned down is what the tests claim to show: the right reason without the wrong one, a repeat found across a list member, and each reloaded member with its own name and type.

@@ -5,7 +5,7 @@
  * structure in add mode and either calls Store and expects an INVALID state with a specific
  * validation reason, or adds the structure through the service and reads it back to check it. At
  * the end it removes the structure and drops both tables again, so the next run starts from an
- * empty state. Three of the tests share the name "TmpTest_FlowExecExt" in TEST_NAMESPACE, so they
+ * empty state. Four of the tests share the name "TmpTest_FlowExecExt" in TEST_NAMESPACE, so they
  * depend on this cleanup before and after each test to avoid colliding with one another.
  */
 using System.Linq;
@@ -23,6 +23,66 @@
     {
 
         /// <summary>
+        /// A DATA_LIST member repeats the name of a STRING member, with a valid member between
+        /// them, so the duplicate check must cover lists and members that are not adjacent.
+        /// </summary>
+        public void TestFlowExecutionExtensionDataStructureDuplicateListMember() {
+            string dataStrName = "TmpTest_FlowExecExt";
+            var testDataStr = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName);
+            //cleanup from previous tests in case something failed
+            if (testDataStr is FlowExecutionExtensionDataStructure)
+            {
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName);
+            }
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStrName))) {
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStrName));
+            }
+            var additionalTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStrName);
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), additionalTableName)) {
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), additionalTableName);
+            }
+
+            var dataStr = new FlowExecutionExtensionDataStructure();
+            dataStr.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
+            dataStr.IsAddMode = true;
+            dataStr.DataTypeName = dataStrName;
+            dataStr.DataTypeNameSpace = TEST_NAMESPACE;
+            dataStr.Properties = new [] {
+                new DefinedMemberEditor() {
+                    RelationshipName = "text1",
+                    FieldType = DefinedFieldType.STRING
+                },
+                new DefinedMemberEditor() {
+                    RelationshipName = "number1",
+                    FieldType = DefinedFieldType.NUMBER
+                },
+                new DefinedMemberEditor() {
+                    RelationshipName = "text1",
+                    FieldType = DefinedFieldType.DATA_LIST
+                }
+            };
+
+            dataStr.Store();
+            FrameworkUnitTestAssertion.Assert(dataStr.State == AbstractDataType.INVALID,
+                "Data Structure with a duplicate list member should have Invalid State");
+            FrameworkUnitTestAssertion.Assert(
+                dataStr.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")),
+                "Should have an error about the list member's duplicated field name");
+
+            //cleanup
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName) != null) {
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
+                    TEST_NAMESPACE, dataStrName);
+            }
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStrName))) {
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStrName));
+            }
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), additionalTableName)) {
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), additionalTableName);
+            }
+        }
+
+        /// <summary>
         /// Two members share the relationship name "text1" but have different field types (STRING
         /// and NUMBER), so this shows the duplicate check compares names and ignores types.
         /// </summary>
@@ -82,6 +142,10 @@
             FrameworkUnitTestAssertion.Assert(
                 dataStr.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")),
                 "Should have an error about duplicated field name");
+            // The type name is short enough, so its length must not be reported as well.
+            FrameworkUnitTestAssertion.Assert(
+                !dataStr.GetValidationIssues().Any(vi => vi.Reason.Contains("Type name is too long")),
+                "Should not have an error about the type name length");
 
             //cleanup
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName) != null) {
@@ -153,6 +217,10 @@
             // The match is a substring test, so the message must keep the words "Type name is too
             // long".
             FrameworkUnitTestAssertion.Assert(dataStr.GetValidationIssues().Any(vi => vi.Reason.Contains("Type name is too long")), "Should have had message that type name is too long");
+            // The member names are distinct, so no duplicate must be reported as well.
+            FrameworkUnitTestAssertion.Assert(
+                !dataStr.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")),
+                "Should not have an error about duplicated field name");
 
             //cleanup
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName) != null) {
@@ -220,6 +288,13 @@
             // A count of 3 shows that the DATA_LIST member was kept along with the two simple
             // members.
             FrameworkUnitTestAssertion.Assert(existingStr.Properties.Length == 3, "The data structure has a wrong number of properties");
+            // Members are matched by name, so the order in which they are read back does not matter.
+            FrameworkUnitTestAssertion.Assert(existingStr.Properties.Any(p => p.RelationshipName == "text1" && p.FieldType == DefinedFieldType.STRING),
+                "The member 'text1' was not read back as STRING");
+            FrameworkUnitTestAssertion.Assert(existingStr.Properties.Any(p => p.RelationshipName == "number1" && p.FieldType == DefinedFieldType.NUMBER),
+                "The member 'number1' was not read back as NUMBER");
+            FrameworkUnitTestAssertion.Assert(existingStr.Properties.Any(p => p.RelationshipName == "list1" && p.FieldType == DefinedFieldType.DATA_LIST),
+                "The member 'list1' was not read back as DATA_LIST");
 
             //cleanup
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStrName) != null) {
@@ -280,6 +355,11 @@
             // A count of 2 shows that neither keyword-named member was dropped when the structure
             // was saved.
             FrameworkUnitTestAssertion.Assert(existingStr.Properties.Length == 2, "The data structure has a wrong number of properties");
+            // The stored definition keeps the names as they were entered, in lower case.
+            FrameworkUnitTestAssertion.Assert(existingStr.Properties.Any(p => p.RelationshipName == "class" && p.FieldType == DefinedFieldType.STRING),
+                "The member 'class' was not read back as STRING");
+            FrameworkUnitTestAssertion.Assert(existingStr.Properties.Any(p => p.RelationshipName == "catch" && p.FieldType == DefinedFieldType.NUMBER),
+                "The member 'catch' was not read back as NUMBER");
             // The runtime type is looked up by the structure's full type name, so it must exist
             // once AddDataStructure returns.
             var dataType = TypeUtilities.FindTypeByFullName(existingStr.DataTypeFullName, true);
